The divider tests only cover groups that start with a real value. Nothing checks rows whose separator value is null before any group has opened, or a list that has dividers switched on but no data. Both cases should render correctly and stay covered.

The existing divider test sends a null Group only in the middle of a run. Rows "a" and "b" open and repeat A. Row "c" is null and gets no divider. Row "d" is A again and gets none either. That shows a null value neither opens a divider nor resets the last group. It does not show what happens before any group exists. If the first rows carry a null separator value, the list could write an empty divider, or it could fail to open a divider when the first real value arrives. A second gap is the empty source. The only empty-source check runs without WithDataSeparator, so a list with separators switched on and nothing to bind is never rendered.

I am adding cases rather than changing the helpers. List() and Rows() already give readable "index:Name" rows and strip the outer ul or ol, so both new cases can compare exact strings. Each case gets its own Fact, beside the tests it extends, so a failure names the edge that broke.

For leading nulls, take rows a and b with a null Group and c with Group "A". The expected output is "<li>0:a</li><li>1:b</li><li data-role=\"list-divider\">A</li><li>2:c</li>". This pins three things. No divider comes before the null rows. The first real value still opens its divider. ItemIndex keeps counting data rows only, so c is 2 and not 3.

For the empty source, I bind a separator-enabled list to new object[0]. The list should write only its outer tag, so Rows leaves "" and there is no stray divider. Since no rows exist, SeparatorProperty is never read. The case checks that switching dividers on adds no output of its own. Both cases set WithDataSeparator and SeparatorProperty the same way the existing divider test does, and the leading-null case uses the same trace comment style.

@@ -59,6 +59,22 @@
         }
 
         [Fact]
+        public void RowsBeforeTheFirstSeparatorValueGetNoDivider()
+        {
+            var list = List();
+            list.WithDataSeparator = true;
+            list.SeparatorProperty = "Group";
+            // Trace: a and b have a null Group and are written without a divider. c opens A and
+            // keeps its data index 2.
+            var rows = new[]
+            {
+                new { Name = "a", Group = (string)null }, new { Name = "b", Group = (string)null }, new { Name = "c", Group = "A" }
+            };
+
+            Assert.Equal("<li>0:a</li><li>1:b</li><li data-role=\"list-divider\">A</li><li>2:c</li>", Rows(Bind(list, rows)));
+        }
+
+        [Fact]
         public void ListWithoutSeparatorHasOnlyDataRowsInOrder()
         {
             Assert.Equal("<li>0:a</li><li>1:b</li>", Rows(Bind(List(), new[] { new { Name = "a" }, new { Name = "b" } })));
@@ -97,5 +113,15 @@
             Assert.StartsWith("<ol data-role=\"listview\" data-filter=\"true\" data-inset=\"true\" data-theme=\"c\" data-divider-theme=\"e\">", html);
             Assert.EndsWith("</ol>", html);
         }
+
+        [Fact]
+        public void EmptySourceWithSeparatorHasNoRowsOrDividers()
+        {
+            var list = List();
+            list.WithDataSeparator = true;
+            list.SeparatorProperty = "Group";
+
+            Assert.Equal("", Rows(Bind(list, new object[0])));
+        }
     }
 }
